Comparing the battle power of two items currently works by really placing each item on the avatar, rebuilding its stats with passive buffs, scoring, and putting the old item back. A read-only question therefore leaves `avatarStats` rebuilt, refills the list callers got from `getEquipments`, and would leave the wrong item worn if scoring failed midway. Comparisons should leave the worn items, that list and `avatarStats` exactly as they found them, so callers wanting fresh stats must call `updateStats` themselves. Comparison results, current battle power and the default weapons for empty weapon slots must stay the same.

What strikes me first is that `getChangedBattlePower` answers a question by changing the thing it is asked about. It saves the occupant of the slot, writes the candidate into `_equippedItems`, calls `updateStats(character, true)`, takes `getCurrentBattlePower()`, writes the occupant back and calls `updateStats(character, true)` again. The comparison overloads call it twice each, so one comparison swaps a live slot twice and rebuilds the stats four times. The inventory controller uses these comparisons with a left and a right item, which probably means a sort, so the cost multiplies with the number of items.

The cost is not the main problem. The final `updateStats` always passes true for passive buffs and always uses the character given to the comparison. If the stats were last built without passives, or for another character, they do not come back as they were. The character status view reads `avatarStats` directly, so a comparison made for an inventory list can change what another screen shows.

There is a second leak. `getEquipments` returns the shared `_equipItems` list, and scoring refills that list while the candidate is in the slot. Anyone still holding a list from an earlier call sees it rewritten during a comparison. A third weakness is that nothing protects the swap: if a score throws because of a missing template, the restoring assignment never runs and the avatar keeps wearing the candidate.

I need to know what the rebuilt stats contribute to the number. `getCurrentBattlePower` adds four scores, and the equipment part works from the items in `_equipItems`. The character part multiplies `_level`, and the costume parts probably depend on the level and the costume in the same way. None of this appears to read `avatarStats`. What `updateStats` does contribute is a read of `currentLevel`, and the note above the field says that such a read with nonzero experience refreshes `_level`. That refresh is the one side effect the comparison really depends on.

The shape of the solution follows from that. Scoring should accept a list of equipment, and building that list should accept a slot array. The current battle power then comes from the real slots and a hypothetical one from a copy. The alternative of wrapping the swap in try/finally would cover the exception case only, leaving the rebuilt stats and the refilled list. Saving and restoring `avatarStats` is worse, because it is one instance reinitialized in place and I would have to copy everything inside it.

So `getEquipments` keeps its contract: it clears or creates `_equipItems`, fills it from `_equippedItems` and returns it. The filling moves into `collectEquipments`, which takes the slots and the target list. The main and sub weapon branches are the same rule written twice, so they become one helper, `addDefaultWeapon`, called for index 0 and then for index 1. The order stays as it is now: worn items by slot, then the main default, then the sub default.

The condition inside that rule needs care. Today a default weapon goes in when the slot's item code is not valid, which covers an empty slot but also an occupant with an invalid code, and only if the default code is valid and its template exists. I keep exactly that test, and do not reduce it to a null check. The default item is still built with an invalid `ItemId`, level 1 and `isDefaultItem` set to true.

`getCurrentBattlePower` becomes a call to `calculateBattlePower` with the result of `getEquipments()`. The sum keeps its order, character, equipment, costume prefixes, costume, and is still converted once by `Stats.toInteger`. I could drop the parts that both sides of a comparison share, but float addition followed by one conversion means that subtracting smaller sums could differ by a point, and an ordering that used to be stable might shift.

For the hypothetical case I use two private scratch fields, an array of ten slots and a list, in the same spirit as the existing `_equipItems`. `getChangedBattlePower` copies the worn slots into the array, places the candidate there, clears the list, collects and scores. Allocating both on each call would also be correct, but a comparison used for sorting is the wrong place to create garbage in a game. The scratch list never leaves the class, so no caller can hold on to it.

The level needs its own step, because `updateStats` is no longer called. `refreshCachedLevel` does what reading `currentLevel` does for `_level`: nothing at zero experience, otherwise the level from the experience table. Passing `currentLevel` into the scores would be wrong at zero experience, where the property returns 1 while `_level` may hold a value given through `setLevel`. This means a comparison still brings the cached level up to date, as it does now, and I consider that part of keeping the results identical.

Take a slot holding item A, which contributes 40 to the equipment score, a candidate B that contributes 80, and everything else adding up to 500, with the conversion leaving whole numbers alone. Today the new-item term is 580 and the old-item term is 540, so the comparison returns 40 after four stat rebuilds, and `avatarStats` ends up with passive buffs even if it had none before. With the scratch copy the same two terms give the same 40, no rebuild happens, and the stats keep whatever the last explicit `updateStats` produced.

For the second case, compare a weapon in the main slot while that slot is empty. The old item is null, so today the slot stays null and a level 1 default weapon joins the list if the subclass supplies a valid code with a template. If that default contributes 2 and the candidate 80, the result is 78. The copy has the same null at index 0 and goes through the same helper, so it is 78 again. An invalid slot still returns 0 before anything is copied or refreshed.

The public overloads keep their `BaseCharacter` parameter, since the inventory controller passes one, although the score no longer needs it. The private method drops it. The thing to check elsewhere is whether some screen relied on a comparison to refresh `avatarStats` by accident; such a caller has to call `updateStats` itself, and the task states that openly. The opening description of the class also has to change, because it describes the swap and restore.

A test should build stats without passives, keep the list from `getEquipments`, run a comparison and check that the slot, the list contents and the stats are unchanged. It should pin the returned value for an occupied slot, for an empty weapon slot with a default, and for an invalid slot. One more case belongs to the level: gain enough experience to level up, compare without reading `currentLevel`, and expect the score to use the new level. Finally, a scoring failure should leave the original item worn.

@@ -6,8 +6,9 @@
  * paths end in doEquip/doUnEquip, which keep the main and sub weapon codes in step with the slot
  * array. updateStats feeds getEquipments, which adds default weapons for empty weapon slots, into
  * avatarStats and can then fold in passive buffs from skills, prefixes, options, costume and extra
- * buffs. Battle-power comparisons put an item in a slot, rebuild stats, score, and then restore
- * the slot. Costume state keeps a backup pair so a shop preview can be undone.
+ * buffs. Battle-power comparisons score a scratch copy of the slots with the candidate in place,
+ * so neither the worn items nor avatarStats change. Costume state keeps a backup pair so a shop
+ * preview can be undone.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,17 @@
 		/// earlier changes contents the next time getEquipments runs.
 		/// </summary>
 		private List<EquipmentItem> _equipItems;
+		
+		/// <summary>
+		/// Scratch copy of the slots with a candidate item in place. getChangedBattlePower
+		/// overwrites it on every call, so the worn items are never touched by a comparison.
+		/// </summary>
+		private EquipmentItem[] _candidateSlots = new EquipmentItem[10];
+		/// <summary>
+		/// Equipment list collected from _candidateSlots. It is kept apart from _equipItems so a
+		/// comparison does not change a list handed out by getEquipments.
+		/// </summary>
+		private List<EquipmentItem> _candidateEquips = new List<EquipmentItem>(10);
 		
 		/// <summary>
 		/// Set by doEquip when a main weapon goes in, reset to Invalid by doUnEquip and at the
@@ -740,55 +752,53 @@
 			if (_equipItems != null)		_equipItems.Clear();
 			else							_equipItems = new List<EquipmentItem>(10);
 			
-			for (int i=0, count=_equippedItems.Length; i < count; ++i)
-			{
-				if (_equippedItems[i] != null)
-				{
-					EquipmentItem equip = _equippedItems[i];
-					_equipItems.Add(equip);
-				}
-			}
-			
-			DataCode.Value defaultMainWeaponCode = getDefaultMainWeaponCode();
-			DataCode.Value mainWeaponcode = DataCode.Value.Invalid;
-			// A default weapon is added only when slot 0 is empty and the subclass supplies a
-			// valid code whose template exists.
-			if(_equippedItems[0] != null)
-			{
-				mainWeaponcode = _equippedItems[0].itemCode;
-			}
-			if(!DataCode.isValid(mainWeaponcode) && DataCode.isValid(defaultMainWeaponCode))
-			{
-				EquipTemplate defaultMainWeaponTemplate = Pelteto.BaseDataTable<EquipTable, EquipTemplate, DataCode.Value>.instance.getTemplate(defaultMainWeaponCode);
-				if(defaultMainWeaponTemplate != null)
-				{
-					// Defaults are created fresh on each call with an invalid ItemId and level 1,
-					// and are flagged isDefaultItem so they can be told apart from owned items.
-					EquipmentItem defaultMainWeapon = new EquipmentItem(Pelteto.ItemId.invalid, defaultMainWeaponTemplate, 1, 0, 1, 0);
-					defaultMainWeapon.isDefaultItem = true;
-					_equipItems.Add(defaultMainWeapon);
-				}
-			}
-			
-			DataCode.Value defaultSubWeaponCode = getDefaultSubWeaponCode();
-			DataCode.Value subWeaponcode = DataCode.Value.Invalid;
-			// Same rule as the main weapon, applied to slot 1 and the default sub weapon code.
-			if(_equippedItems[1] != null)
-			{
-				subWeaponcode = _equippedItems[1].itemCode;
-			}
-			if(!DataCode.isValid(subWeaponcode) && DataCode.isValid(defaultSubWeaponCode))
-			{
-				EquipTemplate defaultSubWeaponTemplate = Pelteto.BaseDataTable<EquipTable, EquipTemplate, DataCode.Value>.instance.getTemplate(defaultSubWeaponCode);
-				if(defaultSubWeaponTemplate != null)
-				{
-					EquipmentItem defaultSubWeapon = new EquipmentItem(Pelteto.ItemId.invalid, defaultSubWeaponTemplate, 1, 0, 1, 0);
-					defaultSubWeapon.isDefaultItem = true;
-					_equipItems.Add(defaultSubWeapon);
-				}
-			}
-			
+			collectEquipments(_equippedItems, _equipItems);
 			return _equipItems;
+		}
+		
+		/// <summary>
+		/// Appends every item in the given slots to equips, followed by the default main and sub
+		/// weapons where slot 0 or slot 1 has no valid weapon. The slots are only read, so the
+		/// same rules serve both the worn items and a hypothetical set.
+		/// </summary>
+		private void collectEquipments(EquipmentItem[] slots, List<EquipmentItem> equips)
+		{
+			for (int i=0, count=slots.Length; i < count; ++i)
+			{
+				if (slots[i] != null)
+				{
+					equips.Add(slots[i]);
+				}
+			}
+			
+			addDefaultWeapon(slots[0], getDefaultMainWeaponCode(), equips);
+			addDefaultWeapon(slots[1], getDefaultSubWeaponCode(), equips);
+		}
+		
+		/// <summary>
+		/// Adds a default weapon only when the occupant is missing or has an invalid code, and the
+		/// subclass supplied a valid default code whose template exists.
+		/// </summary>
+		private void addDefaultWeapon(EquipmentItem occupant, DataCode.Value defaultWeaponCode, List<EquipmentItem> equips)
+		{
+			DataCode.Value weaponCode = DataCode.Value.Invalid;
+			if(occupant != null)
+			{
+				weaponCode = occupant.itemCode;
+			}
+			
+			if(DataCode.isValid(weaponCode) || !DataCode.isValid(defaultWeaponCode))
+				return;
+			
+			EquipTemplate defaultWeaponTemplate = Pelteto.BaseDataTable<EquipTable, EquipTemplate, DataCode.Value>.instance.getTemplate(defaultWeaponCode);
+			if(defaultWeaponTemplate == null)
+				return;
+			
+			// Defaults are created fresh on each call with an invalid ItemId and level 1, and are
+			// flagged isDefaultItem so they can be told apart from owned items.
+			EquipmentItem defaultWeapon = new EquipmentItem(Pelteto.ItemId.invalid, defaultWeaponTemplate, 1, 0, 1, 0);
+			defaultWeapon.isDefaultItem = true;
+			equips.Add(defaultWeapon);
 		}
 		
 		public int compareEquipped(EquipmentItem newItem, EquipSlot.Value targetSlot)
@@ -854,8 +864,9 @@
 		public int compareEquipmentBattlePower(BaseCharacter character, EquipmentItem newItem, EquipmentItem oldItem, EquipSlot.Value equipSlot)
 		{
 			// Each term is the full battle power with that item in the slot; a null old item
-			// measures the power with the slot empty.
-			int diff = getChangedBattlePower(character, newItem, equipSlot) - getChangedBattlePower(character, oldItem, equipSlot);
+			// measures the power with the slot empty. The score does not depend on the character,
+			// which stays in the signature for the callers.
+			int diff = getChangedBattlePower(newItem, equipSlot) - getChangedBattlePower(oldItem, equipSlot);
 			return diff;
 		}
 		
@@ -864,14 +875,23 @@
 			// Each item is scored in the slot it reports for itself, not in a caller-chosen slot.
 			EquipSlot.Value leftEquipSlot = leftItem.getEquipSlot();
 			EquipSlot.Value rightEquipSlot = rightItem.getEquipSlot();
-			int diff = getChangedBattlePower(character, leftItem, leftEquipSlot) - getChangedBattlePower(character, rightItem, rightEquipSlot);
+			int diff = getChangedBattlePower(leftItem, leftEquipSlot) - getChangedBattlePower(rightItem, rightEquipSlot);
 			return diff;
 		}
 		
 		public int getCurrentBattlePower()
 		{
+			return calculateBattlePower(getEquipments());
+		}
+		
+		/// <summary>
+		/// Battle power of this avatar with the given equipment list, which may be the worn items
+		/// or a hypothetical set. Level and costume always come from the avatar itself.
+		/// </summary>
+		private int calculateBattlePower(List<EquipmentItem> equips)
+		{
 			// The four float scores are summed first and converted once through Stats.toInteger.
-			int power = Stats.toInteger(getCharacterScore() + getEquipScore() + getCostumePrefixScore() + getCostumeScore());
+			int power = Stats.toInteger(getCharacterScore() + getEquipScore(equips) + getCostumePrefixScore() + getCostumeScore());
 			return power;
 		}
 		private float getCharacterScore()
@@ -890,15 +910,13 @@
 			return this._level * gradeMax * BattlepowerTemplate.grade;
 		}
 		/// 아티팩트 제외한 장비 스코어
-		private float getEquipScore()
+		private float getEquipScore(List<EquipmentItem> equips)
 		{
 			float score = 0.0f;
-			// This refills _equipItems through getEquipments() before reading it. That list
-			// includes the default weapons.
-			getEquipments();
-			for(int itemIndex = 0; itemIndex < _equipItems.Count; itemIndex++)
-			{
-				EquipmentItem equipDataItem = _equipItems[itemIndex];
+			// The list comes from collectEquipments, so it includes the default weapons.
+			for(int itemIndex = 0; itemIndex < equips.Count; itemIndex++)
+			{
+				EquipmentItem equipDataItem = equips[itemIndex];
 				score += getEquipScore(equipDataItem);
 				// The myth option score is added only at Myth grade or above; option and prefix
 				// scores are added for every item.
@@ -1109,23 +1127,41 @@
 			_equippedItems[(int)equipSlot] = null;
 		}
 		
-		private int getChangedBattlePower(BaseCharacter character, EquipmentItem newItem, EquipSlot.Value equipSlot)
+		/// <summary>
+		/// Battle power the avatar would have with newItem in the slot, or with the slot empty when
+		/// newItem is null. An invalid slot scores 0.
+		/// </summary>
+		private int getChangedBattlePower(EquipmentItem newItem, EquipSlot.Value equipSlot)
 		{
 			if (EquipSlot.isValid(equipSlot) == false)
 			{
 				return 0;
 			}
 		
-			// Puts the candidate into the slot directly, bypassing doEquip, so the weapon codes
-			// are untouched. It rebuilds stats with passives, scores, then restores the old item
-			// and rebuilds again, leaving slots and avatarStats as they were before the call.
-			EquipmentItem oldEquipItem = _equippedItems[(int)equipSlot];
-			_equippedItems[(int)equipSlot] = newItem;
-			updateStats(character, true);
-			int power = getCurrentBattlePower();
-			_equippedItems[(int)equipSlot] = oldEquipItem;
-			updateStats(character, true);
-			return power;
+			// The candidate goes into a copy of the slots, so the worn items, the weapon codes,
+			// the list from getEquipments and avatarStats all stay as they are, even when scoring
+			// throws.
+			System.Array.Copy(_equippedItems, _candidateSlots, _equippedItems.Length);
+			_candidateSlots[(int)equipSlot] = newItem;
+			
+			_candidateEquips.Clear();
+			collectEquipments(_candidateSlots, _candidateEquips);
+			
+			// The scores read the cached _level, which can lag behind the experience.
+			refreshCachedLevel();
+			return calculateBattlePower(_candidateEquips);
+		}
+		
+		/// <summary>
+		/// Brings _level in step with the experience, as a read of currentLevel does. With zero
+		/// experience a level given through setLevel is kept.
+		/// </summary>
+		private void refreshCachedLevel()
+		{
+			if (currentExperience == 0)
+				return;
+			
+			_level = expTemplate.level;
 		}
 		
 		private float getEquipmentScore(EquipmentItem[] equips)
